This class can create a batch job's status record, change its status, count failed starts and store the last success, but nothing ties those steps together. Every caller that runs a job has to get the sequence right alone, and a forgotten step leaves a job marked active for good or lets it run twice. We want one call that runs a job's work under its status record: refuse and count a start while the job is active, store success or failure, always free the job afterwards, and tell the caller what happened. Exceptions from the work must still reach the caller. Existing calls keep behaving as they do.

The class offers the parts of a job run as separate calls. JobStatusExist and CreateJobStatus look after the record, UpdateJobStatus moves it between states, IncreaseNoofFailedStarts counts refusals, and SetLastSuccessInfo stores the time and message of a good run. Each is a single pass-through to the data manager. None of them knows about the others, so the protocol that makes them useful has to live in whatever code runs a job.

That protocol is easy to get slightly wrong. Someone who marks a job active, does the work and then marks it inactive, without a finally, leaves the record at Active when the work throws. Someone who checks the status first and sets it afterwards opens a gap in which two servers both start. Someone who ignores the bool from UpdateJobStatus runs the job even though the start was refused. The calls allow all three mistakes, and the rules belong next to the status values they depend on.

So I want a RunJob method here that takes the job ID and the work, and owns the whole sequence. The work is a small delegate, JobWork, which returns the message to store on success, because SetLastSuccessInfo already wants one. I declare the delegate in the class instead of using a generic one from the framework, since a named type can document what the returned string means.

The start rests on the UpdateJobStatus overload that takes both statusOfUpdatedRecord and statusToUpdate. Its names and its return text, true if it was updated otherwise false, read as a conditional update: change the record only if it has the given status. That is probably one statement in the data layer, and it has to be checked, because the exclusion depends on it. Reading the status and then using the unconditional overload would be the obvious alternative, but it reopens the gap between check and set.

Inactive is not the only state a job may start from. The status type also has Unknown, for a job that has perhaps not been executed since the service was started. If ActivateJob accepted only Inactive, a record in that state could never run through the new call and would collect failed starts for ever. It therefore tries Inactive to Active first, then Unknown to Active, and counts a failed start only when both are refused. Two servers racing over one record still give one winner, provided each attempt is conditional as I expect.

A job that has never run may have no record at all. SetLastJobMessage already handles that case by creating one with status Inactive, zero failed starts and a last success of 1 January 1900. RunJob needs the same starting record, so I move that construction into NewInactiveJobStatus and let both paths use it. Two copies of the 1900 placeholder would sooner or later drift apart. The existing path keeps its result: for job ID "CleanUp" and message "done" with no record present, it builds status 1, count 0, the 1900 date and "done", before and after.

Creating the record has its own small race. Two servers may both find nothing and both try to create. EnsureJobStatusExist treats a false from CreateJobStatus as inconclusive and asks again whether the record exists, so the loser continues to the activation step and competes there. If the data layer throws on a duplicate instead of returning false, the exception goes to the caller and the next run finds the record. I accept that and do not guess at exception types.

Failure of the work needs a decision. I could swallow the exception and return a failed result, but then a caller that forgets to look at the result loses the error completely. ExecuteJobWork stores "Job failed: " plus the exception message through SetLastJobMessage and rethrows with a bare throw, so the stack trace survives. The last success is left alone, since only SetLastSuccessInfo is given a new time and that call is never reached. The catch covers the work alone: if storing the success throws, the job is not wrongly described as failed.

Freeing the job sits in a finally in RunJob, so it happens after success, after a failure of the work and after a failure to store the outcome. DeactivateJob goes from Active to Inactive conditionally and does not force the status, so it leaves any other state alone. One weakness remains: if the database is down when the work fails, storing the message or freeing the job may itself throw and hide the first exception. Suppressing those errors would hide a record stuck at Active, which I consider worse.

The caller needs more than a bool. AlreadyActive is normal when timers overlap, while NoJobStatus means the record could not be created and the work did not run. CompletedNotRecorded is separate again: the work is done, but either the success information or the release returned false, so repeating the work at once would be wrong. JobRunResult names those cases, with Completed for the clean run. A failing job has no value there because it surfaces as an exception.

Take "CleanUp" with a record at Inactive and work that returns "12 rows". Today the caller makes three calls in the right order to reach Active, store the message and return to Inactive. With RunJob the record goes from 1 to 2, the work runs, "12 rows" is stored with the time, the record returns to 1 and the result is Completed. If a second server calls in the middle, both conditional updates are refused, the failed-start count is increased once, its work is never invoked and it gets AlreadyActive.

Now take the same job with work that throws an exception whose message is "timeout". A caller with today's calls and no finally leaves status 2 behind, and every later conditional start from Inactive is refused. Under RunJob the stored message becomes "Job failed: timeout", the status returns to 1 and the exception reaches the caller. The next run can start normally.

Two limits deserve stating. A process that dies in mid-run never reaches the finally, so its record stays Active. The unconditional UpdateJobStatus overload remains the way to reset it, and I add no timeout because nothing here says how long a job may take. The time of success is UtcNow, which the comment on RunJob states. Whether code that calls SetLastSuccessInfo directly also passes UTC still has to be checked, otherwise the stored times would be mixed.

Tests should pin the sequence against a fake data manager. A missing record is created and then run, starts from Inactive and Unknown both succeed, and a start from Active never invokes the work and adds exactly one failed start. Throwing work leaves Inactive, the failure message and the same exception. A false from SetLastSuccessInfo or from the release gives CompletedNotRecorded. One more test should hold the record SetLastJobMessage creates to its present values, since that construction moves.

@@ -8,7 +8,7 @@
 namespace VideoOS.SCH.Services.Business.Components
 {
     /// <summary>
-    /// Defines behavior for Batch jobs
+    /// Defines behavior for Batch jobs: their definitions, their job status records and running them one at a time
     /// </summary>
     public class BatchJob
     {
@@ -25,6 +25,27 @@
             /// <summary>Is being executed right now</summary>
             Active = 2
         }
+
+        /// <summary>
+        /// Define the outcome of a call to RunJob
+        /// </summary>
+        public enum JobRunResult
+        {
+            /// <summary>The work was done and the job status is up to date</summary>
+            Completed = 0,
+            /// <summary>The work was done, but the job status could not be fully updated</summary>
+            CompletedNotRecorded = 1,
+            /// <summary>The work was not started, because the job is being executed already</summary>
+            AlreadyActive = 2,
+            /// <summary>The work was not started, because the job has no job status and none could be created</summary>
+            NoJobStatus = 3
+        }
+
+        /// <summary>
+        /// The work of a batch job
+        /// </summary>
+        /// <returns>The job message to store when the work has succeeded</returns>
+        public delegate string JobWork();
 
         #region BC methods
 
@@ -62,7 +83,7 @@
 
             if (createJobIfNotExist && !batchJobMgr.JobStatusExist(batchJobID))
             {
-                return batchJobMgr.CreateJobStatus(new BatchJobStatus(batchJobID, (int)BatchJob.JobStatus.Inactive, 0, new DateTime(1900, 1, 1, 0, 0, 0), lastJobMessage));
+                return batchJobMgr.CreateJobStatus(NewInactiveJobStatus(batchJobID, lastJobMessage));
             }
 
             return batchJobMgr.SetLastJobMessage(batchJobID, lastJobMessage);
@@ -79,6 +100,22 @@
         {
             return SetLastJobMessage(batchJobID, lastJobMessage, true);
         }
+
+        /// <summary>
+        /// Does the work of a job. If it fails, the reason is stored as LastJobMessage and the exception is passed on.
+        /// </summary>
+        private static string ExecuteJobWork(string batchJobID, JobWork jobWork)
+        {
+            try
+            {
+                return jobWork();
+            }
+            catch (Exception ex)
+            {
+                SetLastJobMessage(batchJobID, "Job failed: " + ex.Message);
+                throw;
+            }
+        }
         
         /// <summary>
         /// Determines if a jobstatus exist
@@ -91,6 +128,17 @@
         }
 
         /// <summary>
+        /// Creates the job status if it does not exist yet
+        /// </summary>
+        private static bool EnsureJobStatusExist(string batchJobID)
+        {
+            // The last check covers another server creating the job status at the same time
+            return JobStatusExist(batchJobID)
+                || CreateJobStatus(NewInactiveJobStatus(batchJobID, "The job has not been executed yet"))
+                || JobStatusExist(batchJobID);
+        }
+
+        /// <summary>
         /// Creates a job status
         /// </summary>
         /// <param name="batchJobStatus">BatchJobStatus object</param> 
@@ -98,6 +146,14 @@
         public static bool CreateJobStatus(BatchJobStatus batchJobStatus)
         {
             return GenericDataMgr.GetBatchJobDataMgr().CreateJobStatus(batchJobStatus);
+        }
+
+        /// <summary>
+        /// Builds the job status of a job that has never succeeded and is not being executed
+        /// </summary>
+        private static BatchJobStatus NewInactiveJobStatus(string batchJobID, string lastJobMessage)
+        {
+            return new BatchJobStatus(batchJobID, (int)JobStatus.Inactive, 0, new DateTime(1900, 1, 1, 0, 0, 0), lastJobMessage);
         }
 
         /// <summary>
@@ -113,6 +169,22 @@
         }
 
         /// <summary>
+        /// Marks a job as active unless it is active already. A refused start is counted as a failed start.
+        /// </summary>
+        private static bool ActivateJob(string batchJobID)
+        {
+            // Unknown is a valid state to start from: the job has perhaps not been executed since the service was started
+            if (UpdateJobStatus(batchJobID, (int)JobStatus.Inactive, (int)JobStatus.Active)
+                || UpdateJobStatus(batchJobID, (int)JobStatus.Unknown, (int)JobStatus.Active))
+            {
+                return true;
+            }
+
+            IncreaseNoofFailedStarts(batchJobID);
+            return false;
+        }
+
+        /// <summary>
         /// Updates the job status fields LastSuccess and Status.
         /// </summary>
         /// <param name="jobIDOfUpdatedRecord">Human readable batch job ID which is unique per job</param>
@@ -124,7 +196,15 @@
         }
 
         /// <summary>
-        /// Increases the number of failed starts by one
+        /// Marks an active job as inactive, so that it can be started again
+        /// </summary>
+        private static bool DeactivateJob(string batchJobID)
+        {
+            return UpdateJobStatus(batchJobID, (int)JobStatus.Active, (int)JobStatus.Inactive);
+        }
+
+        /// <summary>
+        /// Increases the number of failed starts by one. RunJob does this when it refuses to start an active job.
         /// </summary>
         /// <param name="batchJobID">The ID of the job in human readable text</param> 
         /// <returns>true if it was created otherwise false</returns> 
@@ -144,6 +224,40 @@
         {
             return GenericDataMgr.GetBatchJobDataMgr().SetLastSuccessInfo(batchJobID, lastSuccess, lastJobMessage);
         }
+
+        /// <summary>
+        /// Runs a job unless it is active already, and keeps its job status up to date. The time of success is stored in UTC.
+        /// An exception thrown by the work is passed on to the caller after the job is marked as inactive.
+        /// </summary>
+        /// <param name="batchJobID">Human readable batch job ID which is unique per job</param>
+        /// <param name="jobWork">The work to do while the job is active</param>
+        /// <returns>The outcome of the run</returns>
+        public static JobRunResult RunJob(string batchJobID, JobWork jobWork)
+        {
+            if (!EnsureJobStatusExist(batchJobID))
+            {
+                return JobRunResult.NoJobStatus;
+            }
+
+            if (!ActivateJob(batchJobID))
+            {
+                return JobRunResult.AlreadyActive;
+            }
+
+            bool successStored = false;
+            bool deactivated = false;
+            try
+            {
+                string jobMessage = ExecuteJobWork(batchJobID, jobWork);
+                successStored = SetLastSuccessInfo(batchJobID, DateTime.UtcNow, jobMessage);
+            }
+            finally
+            {
+                deactivated = DeactivateJob(batchJobID);
+            }
+
+            return successStored && deactivated ? JobRunResult.Completed : JobRunResult.CompletedNotRecorded;
+        }
         #endregion BC methods
 }
 }
